The info page tests read toasts and links by taking the newest entry on the phone, whatever step produced it. When a step raises nothing, the check either crashes with an index error or compares against a leftover from an earlier step. When it fails, the message says nothing about which step ran or which page was showing. The enquiry form and law enforcement checks should look only at what the step just produced, and should fail if it produced none or several. On failure they should name the steps, the current page and what actually appeared. Cancel on the enquiry popup should be shown to raise no toast.

Today every feedback check in these tests except the first contact links check has the same shape. The test sends commands through session.Do and then indexes the phone's feed from the end: session.Phone.Toasts[^1] for the enquiry form, session.Phone.Links[^1] for the Email and Call answers on the law enforcement alert. The comment above the form checks even says so: each LabelOk tap reports only the first failing field, "so [^1] reads the latest toast". The check never confirms that the latest toast came from the tap it is meant to judge.

That causes two problems. The first is diagnostic. If the first LabelOk tap raises no toast at all, for example because the popup did not open or the tap landed elsewhere, Toasts[^1] on an empty feed throws an index exception. That exception says nothing about the enquiry form. If a later tap raises nothing, the assertion compares the expected text with the previous step's toast. The failure then reads as if validation had changed order, when the real fault is that nothing happened. In neither case does the message name the commands that ran or the page the session ended on, and those are what someone needs to start looking.

The second problem is about how strong the checks are. A stale entry can pass for a fresh one. If "answer Call" failed to open a link but the previous entry happened to match, the test would still pass. The comment's rule of one report per tap is also never enforced. A tap that raised two toasts, say the email error and the SSN error together, would pass as long as the last one matched. The Cancel path on the change password popup claims there is no toast check, but nothing verifies that.

I want each check to read only what its own step appended. I record how long the feed is before the commands run, run them, and take the entries after that mark. That gives three outcomes to tell apart: nothing appended, exactly one, or several. For the toast and link checks in these flows the right count is exactly one. That follows the existing comment about the form, and it matches the idea that one Email or Call answer opens one link. When the count is wrong, the failure message lists the commands as a bracketed, comma-separated list. It also gives the page name after they ran, the count, and every appended entry joined by " | ".

I could instead keep session.Do and Toasts[^1] and just add Assert.NotEmpty before each read. That stops the index crash but not the stale-entry problem, and it still leaves the message without the steps or page. Another option is to compare whole feeds with Assert.Equal against growing arrays, the way the first contact links check does. For the form, that would mean restating every earlier toast at each step, which is noisy and hides which step is under test. Small static helpers inside the test class fit the file better. One collects what a step appended to a given feed. Two thin wrappers, NewToast and NewLink, demand a single entry and return it. Each call site then reads as one Assert.Equal with the expected text on the left, as before.

The collecting helper takes the feed as a delegate rather than a collection, so it reads session.Phone.Toasts or session.Phone.Links again after the steps run. It does not rely on keeping the same object reference across the commands. I count with LINQ's Count() and use Skip rather than a Count property or an indexer. That way the helper only needs an enumerable of strings, whatever concrete type the phone exposes. This needs System, System.Collections.Generic and System.Linq at the top of the file next to Xunit. The commands go on to session.Do as a string array. Since Do is called with both one and several strings, it most likely takes params string[], so passing the array through works.

Here is an example with the present lines. Suppose the first "tap LabelOk" produced no toast. Today the test dies with an index-out-of-range exception inside the test method. With the helper, the failure reads: Expected one toast after [tap LabelOk] on PopupContact, got 0: []. Now suppose "answer Call" after the reno search opened nothing. Today Links[^1] would return the earlier mailto:desk@sac-pd.example, and the assertion would report it against tel:555-010-1002, which points at the wrong cause. With the helper, the message names the four commands, including "select ListEnforcement 1" and "answer Call". It gives the page they left the session on and reports 0 links appended.

For Cancel, the same collector runs over "tap LabelCancel" and asserts that the appended list is empty. The message names the page and any toasts that appeared. The test's comment says Cancel returns without a toast check, so no toast is the behaviour it already describes, and it now becomes a check. I keep the existing PageContact assertion right after. I leave the "no mail" part of the comment as it is and do not test it against the server log, because I am not sure whether the log is a string or a list of lines. Adding a negative Contains against the wrong shape could pass for the wrong reason.

The comment above the form checks has to change, because "[^1] reads the latest toast" stops being true. It now says that each step's single toast is what gets compared, and what the failure reports. The comment on the Cancel step is adjusted to say that it adds no toast. The order of the form checks stays the same: email, SSN, student id, comment, then the success toast, followed by the PageContact and server log assertions as before.

I leave the first contact links assertion alone. It already compares the whole Links sequence with an explicit two-element array, so leftovers are not an issue there. The PageName and Screen assertions also stay as they are. Assert.Contains on strings already prints the actual text on failure, and Assert.Equal on strings prints both values. Those checks are not weakened. Every existing expected value stays, and the toast and link checks gain an exact count.

A test that demonstrates the change is the enquiry flow itself. It should pass with exactly one toast per LabelOk tap, and the Email and Call answers should each append exactly one link. If validation ever starts reporting several fields at once, or a step stops producing feedback, the test now fails at that step with the steps, page and entries spelled out, instead of at an index or a mismatched leftover.

@@ -5,6 +5,9 @@
  * log. The enquiry form is checked one rule at a time until a mail is sent. The law enforcement
  * list is checked both logged out and after a login under another state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace IxriNor.Tests
@@ -24,28 +27,29 @@
                 Assert.Equal("PopupContact", session.PageName);
                 Assert.Contains("MailSub Issue Resolution", session.Screen);
                 // Each LabelOk tap reports only the first failing field, in the order email, SSN,
-                // student id, comment, so [^1] reads the latest toast.
-                session.Do("tap LabelOk");
-                Assert.Equal("Please enter valid Email Id.", session.Phone.Toasts[^1]);
-                session.Do("type TextEmailid ann@mail.example", "type TextSocialsecuritynumber 12345", "tap LabelOk");
-                Assert.Equal("Please enter Proper SSN No.", session.Phone.Toasts[^1]);
+                // student id, comment. NewToast returns the single toast its steps raised and
+                // fails naming the steps, the page and every toast seen if they raised none or
+                // several, so a stale toast from an earlier tap cannot pass for a new one.
+                Assert.Equal("Please enter valid Email Id.", NewToast(session, "tap LabelOk"));
+                Assert.Equal("Please enter Proper SSN No.",
+                    NewToast(session, "type TextEmailid ann@mail.example", "type TextSocialsecuritynumber 12345", "tap LabelOk"));
                 // A 5-digit SSN is refused and 9 digits pass; a 2-digit student id is refused and
                 // 4 digits pass.
-                session.Do("type TextSocialsecuritynumber 123456789", "type TextStudentid 12", "tap LabelOk");
-                Assert.Equal("Please enter atleast 4 digit Student Id", session.Phone.Toasts[^1]);
-                session.Do("type TextStudentid 4567", "tap LabelOk");
-                Assert.Equal("Please enter Comment", session.Phone.Toasts[^1]);
-                session.Do("type TextComment the app froze", "tap LabelOk");
-                Assert.Equal("Mail sent successfully.", session.Phone.Toasts[^1]);
+                Assert.Equal("Please enter atleast 4 digit Student Id",
+                    NewToast(session, "type TextSocialsecuritynumber 123456789", "type TextStudentid 12", "tap LabelOk"));
+                Assert.Equal("Please enter Comment", NewToast(session, "type TextStudentid 4567", "tap LabelOk"));
+                Assert.Equal("Mail sent successfully.", NewToast(session, "type TextComment the app froze", "tap LabelOk"));
                 Assert.Equal("PageContact", session.PageName);
                 // The SSN typed as 123456789 reaches the mail dashed as 123-45-6789.
                 Assert.Contains("mail: to the company: Issue Resolution from ann@mail.example (SSN 123-45-6789, student id 4567): the app froze", session.ServerLog);
 
                 // The same popup opens with another subject, and Cancel returns to the contact
-                // page without a toast check or mail.
+                // page without a toast check or mail, so it adds no toast.
                 session.Do("tap LabelChangePassword");
                 Assert.Contains("MailSub Forgot/Change Password", session.Screen);
-                session.Do("tap LabelCancel");
+                var cancelToasts = Raised(session, () => session.Phone.Toasts, "tap LabelCancel");
+                Assert.True(cancelToasts.Count == 0,
+                    $"tap LabelCancel on {session.PageName} raised {cancelToasts.Count} toast(s): [{string.Join(" | ", cancelToasts)}]");
                 Assert.Equal("PageContact", session.PageName);
                 session.Do("back");
                 Assert.Equal("PageHome", session.PageName);
@@ -98,13 +102,38 @@
                 session.Do("select ListEnforcement 0");
                 // Selecting a row opens an alert offering Email, Call or Cancel for that row.
                 Assert.Contains("alert: Contact to Law Enforcement | | Email, Call, Cancel", session.Screen);
-                session.Do("answer Email");
-                Assert.Equal("mailto:desk@sac-pd.example", session.Phone.Links[^1]);
+                Assert.Equal("mailto:desk@sac-pd.example", NewLink(session, "answer Email"));
                 // After searching "reno", row 1 with Call dials 555-010-1002, so the call goes to
                 // the selected row's number.
-                session.Do("type TextSearchbox reno", "tap StackSearch", "select ListEnforcement 1", "answer Call");
-                Assert.Equal("tel:555-010-1002", session.Phone.Links[^1]);
+                Assert.Equal("tel:555-010-1002",
+                    NewLink(session, "type TextSearchbox reno", "tap StackSearch", "select ListEnforcement 1", "answer Call"));
             }
+        }
+
+        // Runs the steps and returns only what they appended to the given phone feed, so a check
+        // never reads a leftover from an earlier step.
+        private static List<string> Raised(Session session, Func<IEnumerable<string>> feed, params string[] steps)
+        {
+            int before = feed().Count();
+            session.Do(steps);
+            return feed().Skip(before).ToList();
+        }
+
+        private static string Only(Session session, string what, List<string> added, string[] steps)
+        {
+            Assert.True(added.Count == 1,
+                $"Expected one {what} after [{string.Join(", ", steps)}] on {session.PageName}, got {added.Count}: [{string.Join(" | ", added)}]");
+            return added[0];
+        }
+
+        private static string NewToast(Session session, params string[] steps)
+        {
+            return Only(session, "toast", Raised(session, () => session.Phone.Toasts, steps), steps);
+        }
+
+        private static string NewLink(Session session, params string[] steps)
+        {
+            return Only(session, "link", Raised(session, () => session.Phone.Links, steps), steps);
         }
     }
 }
